The launcher picks its git proxy by asking the system which proxy it would use for one fixed hosting-service address. It never asks about the host the repository actually lives on. If the repository is on another server, or the system's proxy rules treat that server differently (a bypass list, a PAC script), git gets the wrong proxy or none. There is also no way for the program to supply a proxy itself, or to force a direct connection, when detection is wrong. The proxy should follow the configured repository's own host, and callers should be able to override it before initializing.

Today Initialize finishes by building a Uri from a hard-coded address and passing it to WebRequest.DefaultWebProxy.GetProxy. It takes the OriginalString of the result and hands that to _client.SetupProxy. An empty string goes instead when the result equals the probe address, which is how GetProxy reports that no proxy applies. The repository argument that Initialize receives is used for the settings and for UpdateRemote, but the proxy lookup never looks at it. So the proxy git is told to use is whatever the system would use for that one fixed host.

That is a real gap, not just a style issue. System proxy configuration is per destination: bypass lists, intranet exceptions and PAC scripts all return different answers for different hosts. Suppose the repository is hosted internally and the machine bypasses the proxy for internal hosts. The fixed probe still resolves to the corporate proxy, and git is then told to go through a proxy that may not reach the internal server. The reverse case also happens: the probe host is bypassed while the real host needs the proxy. Either way the answer is right only by coincidence.

The second gap is that the class offers no way to say "use this proxy" or "use no proxy". Detection can be wrong for reasons the launcher cannot see, such as a proxy that needs to be spelled out for git or a PAC script git cannot follow. Today the caller's only option is to change system settings.

I want two things. First, when nobody overrides it, the proxy is detected for the repository's own scheme and host. Second, a public SetProxy method, in the same spirit as SetWorker, stores an explicit value before Initialize runs. Null means "detect as before". An empty string means "direct connection, clear http.proxy". Anything else is passed to SetupProxy as given. Three states are needed rather than two because "no proxy" and "I have no opinion" are different requests, and the empty string already means "clear" to SetupProxy according to the existing comment.

Detection moves into a small private static method, DetectProxy, taking the repository string. It tries Uri.TryCreate with UriKind.Absolute and accepts the result only if the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Then it probes with just the scheme plus Authority. Authority carries the host and any non-default port but not the user info, so credentials embedded in the URL never go to the proxy resolver. The path is dropped too, so the probe has the same shape as the current one. That shape matters for the equality test: GetProxy gives the destination back when nothing applies, and comparing OriginalString against a Uri built from a plain scheme and host behaves exactly as the current comparison does. I keep the existing comment about that comparison next to the code it describes.

For repositories that are not http(s) URLs, such as scp-style SSH addresses, which Uri.TryCreate rejects, or ssh:// URLs, I keep the old behaviour. The fixed address stays as a named constant, DefaultProxyProbe, and is probed as before. I could clear the proxy for those instead, since git's http.proxy plays no part in SSH transport. But that would change what gets written for existing SSH setups, and the task does not ask for it. Falling back leaves such callers exactly where they are.

I considered leaving the detection inline in Initialize and just swapping the probe Uri, but the override makes a separate method clearer. Initialize then reads as "override if given, otherwise detect" in a single line using the null-coalescing operator. I also considered taking the proxy as an extra Initialize parameter. That would break every existing call with four arguments, and the class already uses a setter, SetWorker, for optional configuration, so a setter fits better.

I also expose the value that was actually applied, through a read-only Proxy property with a private setter. It is null until Initialize runs, and afterwards holds exactly the string given to SetupProxy, empty meaning direct. A settings screen or diagnostics can then show what the launcher decided without running detection again. Initialize sets it just before calling SetupProxy, so the two cannot disagree. The header comment at the top of the file says Initialize "sets or clears the proxy". That is still true, but I extend it to say where the proxy comes from, so the summary matches the new behaviour.

Some examples. Say the repository is an https URL on an internal host, and the system bypasses the proxy for that host but sends the fixed probe host through a proxy. Today the probe resolves to that proxy's address, the string differs from the probe's, and git is configured to use the proxy. With the change, the probe is scheme plus that internal host, GetProxy returns the destination unchanged, the strings match, and SetupProxy receives "", which clears http.proxy. For an scp-style repository such as one written as user@host:path, TryCreate fails, the probe is the old fixed address, and the result is identical to today's. If the caller has called SetProxy(""), detection is skipped and SetupProxy receives "" whatever the system says.

Edge cases. An override set after Initialize has no effect until the next Initialize, which is why the doc comment says to call it first. A null DefaultWebProxy, or GetProxy returning null, would still throw as it does now. I am not changing that, because it would alter an existing failure mode this task does not cover. A repository URL with an explicit port keeps that port in the probe, which is correct because proxy rules can depend on it. Callers that never call SetProxy pass four arguments to Initialize exactly as before and get detection, now keyed to their repository.

Tests should pin down the three override states: null detects, empty clears, and a value is passed through unchanged. They should check that an http(s) repository probes its own host with user info stripped, and that non-URL and non-http repositories fall back to the fixed probe. They should also check that Proxy equals the string given to SetupProxy after Initialize. Detection depends on the machine's proxy configuration, so the useful unit tests probably exercise the override path and the probe construction. The system lookup is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps the git Client for one working directory. Initialize must run first: it creates the
  * client, forwards its progress events, prepares the repository, sets the origin remote and sets
- * or clears the proxy. Fetch, IsUpdated and Update then hand off to the client, and Close disposes
- * it.
+ * or clears the proxy. The proxy is the one given to SetProxy, or else the system proxy for the
+ * repository's own host. Fetch, IsUpdated and Update then hand off to the client, and Close
+ * disposes it.
  */
 using velneRex;
 using Launcher.Git;
@@ -18,6 +19,13 @@
 		private Client _client;
 		private readonly string _directory;
 		private BackgroundWorker _worker;
+		private string _proxyOverride;
+
+		// Host probed for the system proxy when the repository is not an http or https URL.
+		private const string DefaultProxyProbe = "https://bitbucket.org";
+
+		/// <summary>Gets the proxy passed to git by the last Initialize, or an empty string for a direct connection. Null until Initialize runs.</summary>
+		public string Proxy { get; private set; }
 
 		/// <summary>Initializes a new instance of the <see cref="T:Launcher.Updater" /> class.</summary>
 		/// <param name="targetDirectory">The target directory.</param>
@@ -45,6 +53,13 @@
 			_worker = worker;
 		}
 
+		/// <summary>Sets the proxy to use instead of the system one. Must be called before Initialize.</summary>
+		/// <param name="proxy">The proxy address, an empty string for a direct connection, or null to detect the system proxy.</param>
+		public void SetProxy(string proxy)
+		{
+			_proxyOverride = proxy;
+		}
+
 		public void Initialize(string repository, string branch, string username, string password)
 		{
 			_client = new Client(_directory);
@@ -68,11 +83,24 @@
 
 			_client.UpdateRemote(repository);
 
-			Uri uri = new Uri("https://bitbucket.org");
+			Proxy = _proxyOverride ?? DetectProxy(repository);
+			_client.SetupProxy(Proxy);
+		}
+
+		private static string DetectProxy(string repository)
+		{
+			Uri uri = new Uri(DefaultProxyProbe);
+			if (Uri.TryCreate(repository, UriKind.Absolute, out Uri repositoryUri)
+				&& (repositoryUri.Scheme == Uri.UriSchemeHttp || repositoryUri.Scheme == Uri.UriSchemeHttps))
+			{
+				// Probe only scheme and host so credentials and path in the URL stay out of the lookup.
+				uri = new Uri(repositoryUri.Scheme + "://" + repositoryUri.Authority);
+			}
+
 			// GetProxy returns the destination itself when no proxy applies, so an equal string
 			// means a direct connection and "" clears http.proxy.
 			var proxy = WebRequest.DefaultWebProxy.GetProxy(uri).OriginalString;
-			_client.SetupProxy(proxy != uri.OriginalString ? proxy : "");
+			return proxy != uri.OriginalString ? proxy : "";
 		}
 
 		public void Update()
